The lookup record for rule groupers carries a code and a description, but offers no way to ask whether a row answers what someone typed into a search box. Any code holding loaded rows has to invent its own comparison, and a plain one misses Portuguese descriptions typed without accents. The record should be able to say whether it matches typed text: every word must either begin the code or occur somewhere in the description, regardless of case and accents, and blank text should match every row. The serialized shape of the record must stay as it is.

The record is a plain holder today. Its header says that it has a code, a description and a nullable key, and that each property only stores and returns its backing field. That is enough to carry a row, but the type is a lookup record, and the usual question put to one is whether it fits what the user typed. Nothing in the class answers that, so any code that narrows a loaded list has to write the rule itself, and two such places can easily disagree.

The part most likely to go wrong is the text comparison. Take a row with code "010" and description "Bebidas alcoólicas". An ordinary Contains call on the description with "alcoolicas" gives false, because it compares characters ordinally and "ó" is not "o". It also gives false for "bebidas", because of the capital letter. Users often type without accents, so the comparison should ignore both case and combining marks, and that decision belongs next to the data it concerns.

I want code and description treated differently. A code is something people type from the left, so a term should match only where the code begins. A description is remembered by any fragment, so a term may occur anywhere in it. With the row above, "01" matches through the code, while "10" does not: it sits in the middle of "010" and is absent from the description. Letting codes match anywhere would make short numeric input return many unrelated rows.

I also split the text on white space and require every term to match one field or the other. "01 alcool" then finds the row, the first term through the code and the second through the description, which a search for the whole phrase in either field would miss. The order of the words stops mattering too. One consequence is that a lone dash counts as a term, so "010 - Bebidas" fails on this row because neither field has a dash to match. I accept that, since dropping punctuation silently would be a second rule that callers would have to learn.

Blank input needs a definite answer. A null, empty or all-space text means that no filter has been entered, so it matches every row. A row whose code or description is null is a separate case: I read the missing field as empty text, so it simply fails to match a typed word and the other field can still satisfy the term. The key takes no part, because it is an identifier and a number typed by a user more naturally refers to the code.

I make this a public method and not a property. The class is described as supplying DataContract and XML serialization, and a computed property would need to be kept out of both, as well as out of anything that reads the FunctionalPoint metadata on properties. A method adds nothing to either serialized form, and the comparison options are a private constant, which adds nothing either. I use the invariant culture for the comparison, so a row does not match on one server and fail on another merely because their regional settings differ.

There is one limit to state in the method's comment. The domain service exposes these records as an IQueryable and builds them in a Select projection. The method is ordinary in-memory code, so putting it inside a database query would probably fail at translation. It is meant for rows that are already loaded, and nothing changes for the existing query, which does not have to call it. The header comment also needs a word, since it presently describes only properties that store and return values.

A test should pin the row above against "alcoolicas", "BEBIDAS", "01" and "01 alcool", all true, and against "10" and "01 vinho", both false. It should also check null and a string of spaces as true, and a row with a null description that still matches by its code. Finally, serializing a record to XML should be checked to give the same members as now.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the LCF_AGRUPADOR_REGRA_PRODUTO entity, named in the class FunctionalPoint
  * attribute, as a serializable lookup record with a code, a description and a nullable key. Each
- * property only stores and returns its backing field. Attributes supply DataContract and XML
+ * property only stores and returns its backing field; MatchesSearchText compares typed text with
+ * the code and the description in memory. Attributes supply DataContract and XML
  * serialization, DataAnnotations display and validation, and the FunctionalPoint column each
  * property filters on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -34,6 +36,11 @@
         /// cannot write a nullable value type as an XML attribute.
         /// </summary>
         private int? _IdAgrupadorRegraProduto;
+
+        /// <summary>
+        /// Typed text is compared without regard to case or accents, so "acucar" finds "Açúcar".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         ///Cod Agrupador Regra1
@@ -110,5 +117,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row answers the text typed in a lookup. The text is split on white
+        /// space, and every term must either start the code or occur in the description. Blank
+        /// text matches every row. Call it on rows already loaded; it is not meant to be
+        /// translated into a database query.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string code = this._CodAgrupadorRegraProduto ?? string.Empty;
+            string description = this._DescAgrupadorRegraProduto ?? string.Empty;
+
+            // A null separator array makes Split use white space.
+            foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool startsCode = compareInfo.IsPrefix(code, term, SearchCompareOptions);
+                bool inDescription = compareInfo.IndexOf(description, term, SearchCompareOptions) >= 0;
+                if (!startsCode && !inDescription)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
